Some dialogs built at boot start hidden when they should come up and hide themselves. The boot scene decides whether a dialog "listens from Awake" by asking reflection for an `Awake` on the dialog's own type. That misses a private `Awake` declared on a base class, which Unity still calls, so such a dialog never wakes and never starts listening. It also throws if the hierarchy has more than one method named `Awake`, for example an overload with parameters. Any `Awake` Unity would call, declared or inherited, should leave the dialog active, as its comment promises.

`Dlg` builds a dialog screen: an object carrying `ScreenBase` and `Dialog`, a child with a `UIScrollView` for the dialog's code to find, and then the dialog component itself. Its last step decides whether the object stays active. The comment explains the rule: a dialog that listens from `Awake` hides itself there, and every other dialog simply starts hidden. So the activity flag really encodes "does Unity have an `Awake` to call on this component".

The flag comes from one reflection call, `type.GetMethod("Awake", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)`. That looks complete but is not. With those flags, reflection returns the type's own methods of any access plus the public and protected ones it inherits. It never returns a private method declared on a base class. Unity, on the other hand, looks for its messages by name down the whole hierarchy, so a private `Awake` on a base class runs when the object wakes. If a dialog takes its listening from such a base, `GetMethod` returns null, the object is switched off, and `Awake` never runs until something shows the dialog. Whatever it was meant to subscribe to at boot is never hooked up.

This is likely for the dialogs built here. Several of them are probably subclasses of a shared base, and daily dialogs in particular are the kind whose registration sits in the base class. A base class is also the natural place for a private `Awake`. A dialog that declares no `Awake` of its own therefore looks silent to the present check, even though its base does the listening.

There is a second problem with the same call. `GetMethod(string, BindingFlags)` throws `AmbiguousMatchException` as soon as more than one method named `Awake` matches those flags. A protected `Awake()` in a base next to an `Awake(bool)` helper in the subclass is enough. In that case the whole build stops at one dialog's construction, and nothing in the error points to the real cause. Unity only ever calls the parameterless `Awake`, so any other overload is irrelevant to the question being asked.

The fix is to ask the question the way Unity answers it. I want a small helper that walks from the dialog type up through its base classes. At each level it asks only for a parameterless `Awake` declared right there, using `BindingFlags.DeclaredOnly` together with `Type.EmptyTypes` as the parameter list. `DeclaredOnly` gives back private methods of each class in turn, and because inherited members no longer count, visiting every class in the chain is what catches the base class's private one. `Type.EmptyTypes` picks out the one overload Unity calls, so the ambiguity cannot arise. `Dlg` then calls this helper instead of `GetMethod` directly.

The walk stops at `MonoBehaviour`, so only the game's own classes are examined. The engine's own classes are not where a dialog's listening lives. If the engine base declared an `Awake` of its own, every dialog would come out active and the check would stop telling dialogs apart, which defeats its purpose. The loop also stops on a null base type, so a type outside the `MonoBehaviour` line cannot spin forever.

I also considered enumerating `GetMethods` and filtering by name. That still skips base-private methods, so it fixes only the ambiguity, not the missed `Awake`. Another option is a hard-coded list of self-hiding dialogs, like the one `Screen` keeps in `HideThemselves`. But `Dlg` takes arbitrary types, including the ones it builds in a loop by name. Reflection that agrees with Unity keeps those calls working without anyone maintaining a list, and it leaves `Screen` and its list alone.

For every dialog the current check already handles, the result stays the same, except one whose only `Awake` takes parameters. An `Awake` declared on the type itself, of any access, is found at the first level of the walk. An inherited public or protected `Awake` is found at the level that declares it, which is exactly what `GetMethod` found before. A type with no `Awake` anywhere below `MonoBehaviour` still starts hidden. The other changes are the two cases described above: an inherited private `Awake` now leaves the dialog active, and an overloaded `Awake` no longer throws; a type whose only `Awake` takes parameters now starts hidden.

Two examples. Take a daily dialog type with no `Awake` of its own, whose base class declares `private void Awake()` to register itself. Today `GetMethod` returns null, `go.SetActive(false)` runs, and the dialog never registers. With the walk, the first level finds nothing, the base class level finds its private `Awake`, the helper returns true, and `go.SetActive(true)` lets Unity wake it so it can hide itself as the comment describes. Now take a dialog that declares `protected override void Awake()` and also `void Awake(bool quick)`. Today the call throws `AmbiguousMatchException`. With the walk, the parameterless override is found on the type itself and the result is true.

The generic `Dlg<T>` overload forwards to the non-generic one, so it picks up the fix without change. The same is true of the loop that builds dialogs by type name. The comment above `Dlg` should say that an inherited `Awake` counts too, so nobody later narrows the check back to the type's own methods. Nothing that callers pass changes, and nothing about the objects built or their names changes.

A test should define a component whose base class has a private `Awake` and whose subclass has none, pass it through the dialog builder, and assert that the object is active after construction. A second case should give a dialog type an extra `Awake` overload with a parameter, check that building it does not throw, and check that it comes up active. A third should confirm that a component with no `Awake` anywhere in its hierarchy still starts inactive.

@@ -312,17 +312,29 @@
 	}
 
 	// A dialog screen; its code may look for a scroll view among its children on Awake. One that
-	// listens from Awake hides itself there; the others start hidden.
+	// listens from Awake, its own or one it inherits, hides itself there; the others start hidden.
 	static Component Dlg(string name, Transform parent, Type type)
 	{
 		GameObject go = Obj(name, parent, typeof(ScreenBase), typeof(Dialog));
 		Obj("Scroll", go.transform, typeof(UIScrollView));
 		Component c = go.AddComponent(type);
-		go.SetActive(type.GetMethod("Awake", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic) != null);
+		go.SetActive(DeclaresAwake(type));
 		return c;
 	}
 
 	static T Dlg<T>(string name, Transform parent) where T : Component => (T)Dlg(name, parent, typeof(T));
+
+	// Whether Unity has an Awake to call on the type: a parameterless one declared on it or on any of
+	// the game's classes it derives from. Unity calls a base class's private Awake too, which reflection
+	// on the type alone does not return, and an overload taking parameters is never called.
+	static bool DeclaresAwake(Type type)
+	{
+		for (Type t = type; t != null && t != typeof(MonoBehaviour); t = t.BaseType)
+			if (t.GetMethod("Awake", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly,
+				null, Type.EmptyTypes, null) != null)
+				return true;
+		return false;
+	}
 
 	// A blocker shows its tiers left on a child label.
 	static BlockerPlaceHolder Blocker()
